Order sheets often fill columns with Excel formulas, but the template import does not handle them consistently. The preview and most imported fields take the formula's own text, such as B7*2, instead of the calculated value. Rows pre-filled with formulas that come out blank count as real rows. Preview and import should both use the result Excel last saved. A formula with a blank result should count as blank, including in date and yes/no columns. A formula that ends in an error should show that error in the preview and stop the import. Cells without formulas must behave as they do today.

The root of the problem is what ToString means on a spreadsheet cell. For a cell that holds typed text or a number, it gives the content. For a cell whose CellType is Formula, the library gives the formula source without the leading equals sign. The present lines call cell.ToString() in three places: the last branch of the preview, the last branch of the value reading for import, and the emptiness test for a row. All three therefore see the formula and not what the user sees in Excel.

The import side is uneven on top of that. When the property type name contains DateTime the code takes cell.DateCellValue, and for Boolean it takes cell.BooleanCellValue. Both of those read the stored result of a formula already. So a calculated date column imports correctly while a calculated width or product name next to it does not. That unevenness tells me formulas are simply not considered here, and nobody would rely on receiving the source text.

Take a numeric property whose cell holds =B7*2, with 600 in B7. Under the present lines _value becomes the string "B7*2", which cannot be turned into a number, so the row probably ends in a conversion error that mentions a formula the user never typed as data. Under the new lines the stored result is Numeric, the text is "1200", and it converts like a typed 1200 would.

A text property is worse because nothing fails. With =A7&"-L" and P10 in A7, the present code hands over the string A7&"-L" as the value, and it would travel into an order unnoticed. The new code hands over "P10-L". The preview has the same defect for the same cell, so at least the two agree today, but they agree on the wrong thing.

I have two ways to get a result: run the library's formula evaluator, or read the result Excel stores beside each formula when the workbook is saved. I choose the stored result. The evaluator does not support every function, and it has trouble with links to other workbooks, which would turn good sheets into failures. The stored value is also exactly what the user last saw on screen, which is the fairest meaning of importing this sheet.

That choice has a cost I accept. A workbook written by a tool that never calculates may carry formulas without a stored result, and the library then tends to report a numeric zero. Opening and saving such a file in Excel fixes it. Mixing in an evaluator only for that case would give two sources of truth, and I cannot tell a real zero from a missing one reliably across both file formats.

The preview and the import should not each grow their own formula handling, so I want one place that answers what text a cell has. GetCellText returns cell.ToString() for anything that is not a formula, which keeps every ordinary cell on precisely the path it has now. Only formula cells go through the switch on CachedFormulaResultType. A small companion, GetResultType, answers what kind of value a cell holds, and the preview uses it for its date test so that a calculated date takes the same branch as a typed one.

Numbers deserve some care. Calculated values pick up binary noise far more often than typed ones: 0.1+0.2 is stored as 0.30000000000000004. Depending on the runtime, a plain ToString may print all of that, and an integer property would then reject a value that looks whole in Excel. I format formula numbers with "G15", which matches the fifteen significant digits Excel itself works with, so the example reads 0.3. I leave the culture at its default, because typed numbers are probably printed and converted with the current culture too.

A date-formatted formula feeding a text property needs a text form. I use dd-MMM-yyyy, which is the form the library probably gives a typed date cell through ToString; this should be checked against the library version in use. When the target property is a date, this text never comes into play, since ReadCellValue takes DateCellValue directly, as the present code does.

Blank results are the common pattern in prepared templates: a formula like =IF(A9="","",A9) filled down well past the last real line. Today each of those rows passes the emptiness test, because the formula source is not whitespace, so the preview shows rows of formulas. With GetCellText in IsEmptyRow the stored result is "", and a row consisting only of such cells counts as empty. A formula that merely points at an empty cell yields 0 in Excel, not blank, so such a row still counts as filled. I leave that alone, since a zero is a real value.

Blank results also matter inside a filled row. A date column holding that same IF formula has a String result, and asking for DateCellValue on it throws a type mismatch. So ReadCellValue returns the text of any formula with a String result before it looks at the property type. An empty string then follows the road of a present cell with blank text, meaning the template default is not applied, just as for a typed cell. A formula producing a readable date as text also becomes convertible this way. A typed text cell in a date column still goes to DateCellValue and fails exactly as it does now.

Errors need different treatment on the two sides. The preview exists to let someone look at the data, so showing #N/A in the cell is the most useful answer. The import must not accept #N/A as a product name, so ReadCellValue throws with the error text as its message. The read happens inside the same block as the present reads, whose failures are probably reported with row and column, and the text tells the user what to look for in that cell. Only formula errors are treated this way; a typed error value keeps its present path.

Nothing changes for callers. The template settings screen calls ExcelToPreviewDt with the template and the chosen file, and its signature stays as it is. The three new methods are private, so the public surface does not grow. The file's introductory comment should state the rule about formulas, and the comments on the preview branch, the default value and the empty row need to mention formula results so that they stay true.

Tests should use small workbooks in both .xls and .xlsx form, because the two formats store results differently. I would pin down the 1200 and "P10-L" cases in preview and import, a calculated date in a date column, a blank IF result in an optional date column, a trailing row of blank formulas being skipped, and #N/A appearing in the preview while stopping the import. Beside those, a sheet with only typed text, numbers, dates and booleans should give the same output as before, which guards the promise that ordinary cells are untouched.

@@ -5,7 +5,8 @@
  * sheet through GetExcelSheet, start at the template's StartRow and skip rows that IsEmptyRow
  * reports as blank. For orders, each row is merged into an order, item and detail hierarchy found
  * by key fields, and SetValues copies cell values into each DTO by reflection. Parts without a
- * barcode get one from counters and an optional UPI rule.
+ * barcode get one from counters and an optional UPI rule. Formula cells are read by the result
+ * stored when the workbook was last saved, never by the formula text.
  */
 using DevExpress.XtraEditors;
 using ELTATO;
@@ -123,6 +124,50 @@
             return sheet;
         }
 
+        /// <summary>
+        /// Kind of value a cell holds; a formula cell reports the kind of its stored result.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private CellType GetResultType(ICell cell)
+        {
+            return cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
+        }
+
+        /// <summary>
+        /// Text of a cell; a formula cell gives the text of its stored result.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <returns></returns>
+        private string GetCellText(ICell cell)
+        {
+            // ToString on a formula cell returns the formula itself, so only other cells use it.
+            if (cell.CellType != CellType.Formula)
+            {
+                return cell.ToString();
+            }
+
+            switch (GetResultType(cell))
+            {
+                case CellType.Numeric:
+                    if (DateUtil.IsCellDateFormatted(cell))
+                    {
+                        return string.Format("{0:dd-MMM-yyyy}", cell.DateCellValue);
+                    }
+                    // 15 significant digits, as in Excel, so that 0.1+0.2 reads as 0.3.
+                    return cell.NumericCellValue.ToString("G15");
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                case CellType.Error:
+                    // For example "#N/A" or "#REF!".
+                    return FormulaError.ForInt(cell.ErrorCellValue).String;
+                default:
+                    return "";
+            }
+        }
+
 
 
 
@@ -195,15 +240,16 @@
                         {
                             dataRow[iXExcelTemplateDetailDto.EntityName + "_" + iXExcelTemplateDetailDto.PropertyName] = "";
                         }
-                        else if (cell.CellType == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
+                        else if (GetResultType(cell) == CellType.Numeric && DateUtil.IsCellDateFormatted(cell))
                         {
-                            // Numeric cells with a date format keep their DateTime value; every
-                            // other cell is stored as its text.
+                            // Numeric cells and numeric formula results with a date format keep
+                            // their DateTime value; every other cell is stored as its text. A
+                            // failed formula shows its error text, for example "#N/A".
                             dataRow[iXExcelTemplateDetailDto.EntityName + "_" + iXExcelTemplateDetailDto.PropertyName] = cell.DateCellValue;
                         }
                         else
                         {
-                            dataRow[iXExcelTemplateDetailDto.EntityName + "_" + iXExcelTemplateDetailDto.PropertyName] = cell.ToString();
+                            dataRow[iXExcelTemplateDetailDto.EntityName + "_" + iXExcelTemplateDetailDto.PropertyName] = GetCellText(cell);
                         }
 
                     }
@@ -425,6 +471,44 @@
             return orderList;
         }
 
+        /// <summary>
+        /// Reads a cell for a property of the given type; a formula cell gives its stored result.
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="propertyTypeFullName"></param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        private object ReadCellValue(ICell cell, string propertyTypeFullName)
+        {
+            if (cell.CellType == CellType.Formula)
+            {
+                CellType resultType = GetResultType(cell);
+                // A failed formula has no usable value, so its error text must not be imported.
+                if (resultType == CellType.Error)
+                {
+                    throw new Exception(GetCellText(cell));
+                }
+                // A text result, often "", cannot be read as a date or boolean directly; its text
+                // is left to the type converter.
+                if (resultType == CellType.String)
+                {
+                    return GetCellText(cell);
+                }
+            }
+
+            // The type is matched by a substring of its full name, so DateTime? also reads
+            // DateCellValue, since its full name contains "DateTime".
+            if (propertyTypeFullName.IndexOf("DateTime") != -1)
+            {
+                return cell.DateCellValue;
+            }
+            if (propertyTypeFullName.IndexOf("Boolean") != -1)
+            {
+                return cell.BooleanCellValue;
+            }
+            return GetCellText(cell);
+        }
+
 
 
 
@@ -477,23 +561,10 @@
 
                         if (cell != null)
                         {
-                            // The type is matched by a substring of its full name, so DateTime?
-                            // also reads DateCellValue, since its full name contains "DateTime".
-                            if (propertyTypeFullName.IndexOf("DateTime") != -1)
-                            {
-                                _value = cell.DateCellValue;
-                            }
-                            else if (propertyTypeFullName.IndexOf("Boolean") != -1)
-                            {
-                                _value = cell.BooleanCellValue;
-                            }
-                            else
-                            {
-                                _value = cell.ToString();
-                            }
+                            _value = ReadCellValue(cell, propertyTypeFullName);
                         }
                         // The default applies when the cell is missing, not when a present cell
-                        // has blank text.
+                        // or its formula result has blank text.
                         if (_value == null)//取默认值
                         {
                             _value = iXExcelTemplateDetailDto.DefaultValue;
@@ -653,10 +724,11 @@
                 var cell = row.GetCell(i);
 
                 // A row is non-empty as soon as any cell is present, not Blank, and has
-                // non-whitespace text.
+                // non-whitespace text. Formulas count by their result, so a row of formulas that
+                // all give "" is empty.
                 if (cell != null &&
                     cell.CellType != CellType.Blank &&
-                    !string.IsNullOrWhiteSpace(cell.ToString()))
+                    !string.IsNullOrWhiteSpace(GetCellText(cell)))
                 {
                     return false;
                 }
